A query object passed to Load on two ErpVistaProductoCombinacionCollection instances ends up serving only the second. The first still returns it from Query, but loading it there fills the other collection, over that one's connection. Likewise, a query the collection has dropped through QueryReset or a later Load can still overwrite its rows. Loading through a collection's Query should always fill that collection over its own connection, and a dropped query should no longer touch it. A connection set on a query that still belongs to its collection must survive.

The link between a collection and its query is made in InitQuery, which sets two things on the query: OnLoadDelegate, pointing at this collection's OnQueryLoaded, and es.Connection, taken from this collection. Both live on the query object, and a plain assignment to OnLoadDelegate replaces whatever was there. So a query can serve only one collection at a time, the last one that ran InitQuery on it. Nothing tells the earlier collection that it has lost its query.

The cached field makes this visible. Query and GetDynamicQuery call InitQuery only when this.query is null. Once the field is set, they return the object as it is, whoever owns its callback by then. Load stores the caller's object in the same field, so two collections can easily hold one query while only one of them is its target.

Take collections a and b and a query q. After a.Load(q) the callback targets a. After b.Load(q) it targets b, and the connection is b's. Now a.Query.Load() finds a non-null field, returns q untouched, and the rows go into b. The caller asked a to reload, a keeps its old rows, and b is refilled behind its back. With the new logic, a.Query notices that the callback's target is b, runs InitQuery again, and the same call fills a over a's connection.

The second half is the same fault from the other side. Say q1 is taken from a.Query and a.QueryReset() is called. Today that only sets the field to null, so q1 still carries a callback into a, and q1.Load() replaces a's rows although a has forgotten the query. The same happens to q1 when a.Load(q2) displaces it. Under the new lines, q1's callback is cleared as it leaves the field, so a later q1.Load() has no path into a.

This is within reach of real code: one form in the program keeps two collections of this type side by side, a public field named lineas and a designer component. I don't know that it passes one query to both, but building a filter once and loading two collections with it is a natural thing to write there.

The simplest remedy would be to run InitQuery on every access to Query. I reject it because InitQuery also assigns the connection. A caller who sets a different connection object on coll.Query.es and then calls coll.Query.Load() gets that connection today, and an unconditional InitQuery would silently put the collection's own back between the two statements. So the link must be renewed only when it has really been lost.

The test for that is already on the query: the delegate's Target. OnQueryLoaded is an instance method bound through this, so while the link holds, Target is the collection itself. A null callback or a different target means someone else has the query, or nobody has. IsTiedToThis asks exactly that by reference. The alternative, a separate record of which collection owns which query, would have to be kept in step with the callback and would add state for something the callback already says.

When the link is lost, I renew the callback and the connection together through InitQuery. Renewing only the callback would send a's reload over b's connection, which is half of the same mistake. It does mean that a connection set by hand on a shared query is replaced when the other collection takes it back, but Load already replaces it at each hand-over, so that is consistent with how sharing works now.

Query and GetDynamicQuery carry the same creation code, and both need the same check. If only the public property were mended, any path that goes through the override would keep the fault. Both therefore go through one private method, GetTiedQuery, which creates, renews or simply returns the query. First use behaves as before: a new query, initialised once.

Dropping a query needs care in the shared case. If a and b both hold q and b was the last to load it, a.QueryReset() must not clear the callback, because it belongs to b. ReplaceQuery therefore clears it only when the outgoing query is still tied to this collection. It also leaves it alone when the incoming query is the same object, so calling a.Load(q) twice just initialises q again, as it does today. I leave the dropped query's connection as it is, since its earlier value isn't known.

Clearing the callback sets OnLoadDelegate to null, which is probably the state of a query that no collection has ever claimed. What Load does on such a query is the library's business and still has to be checked; I expect it to run without handing rows to anyone. Either way, it can't write into a collection that has given the query up, which is the point.

Two consequences are worth knowing. Reading a.Query now takes a shared query back, so a bare q.Load() afterwards fills a rather than b; going through each collection's own Query avoids any doubt. And a caller who puts a foreign callback on a collection's query will see it replaced at the next access to Query. That follows from the rule that Query loads its own collection, and I doubt anyone depends on the opposite.

Tests should pin down the shared case in both directions: load q into a, then b, then reload through a.Query and through b.Query, checking that only the addressed collection changes. They should also check that a query held across QueryReset, or displaced by a second Load, leaves the collection's rows alone; that resetting a doesn't cut b off from q; and that a connection object placed on an unshared Query is still there at the next access.

@@ -2,7 +2,9 @@
  * Holds a set of product-combination view rows as a typed EntitySpaces collection. Query or
  * GetDynamicQuery creates the query on first use and caches it. InitQuery points the query's load
  * callback at OnQueryLoaded and hands it the collection's connection, so loading the query fills
- * this collection. CreateEntityForCollection turns each row into an entity. The collection can be
+ * this collection. If another collection has taken the cached query over in the meantime, the next
+ * access here ties it back; a query dropped by QueryReset or replaced by Load no longer fills this
+ * collection. CreateEntityForCollection turns each row into an entity. The collection can be
  * enumerated as typed entities or converted into a List.
  */
 using System;
@@ -47,19 +49,47 @@
         {
             // The load callback and the shared connection tie the query to this collection:
             // results come back through OnQueryLoaded over the same connection the collection
-            // uses.
+            // uses. A query holds a single load callback, so a query that was tied to another
+            // collection is taken over from it here.
             query.OnLoadDelegate = this.OnQueryLoaded;
             query.es.Connection = ((IEntityCollection)this).Connection;
         }
 
-        protected override esDynamicQuery GetDynamicQuery()
+        /// <summary>
+        /// Tells whether loading the given query fills this collection. That stops being so as
+        /// soon as another collection points the query's load callback at itself.
+        /// </summary>
+        private bool IsTiedToThis(ErpVistaProductoCombinacionQuery candidate)
+        {
+            Delegate callback = candidate.OnLoadDelegate;
+
+            return callback != null && object.ReferenceEquals(callback.Target, this);
+        }
+
+        /// <summary>
+        /// Returns the cached query, creating it on first use. The query returned always loads
+        /// into this collection, even if another collection has used it since the last access.
+        /// </summary>
+        private ErpVistaProductoCombinacionQuery GetTiedQuery()
         {
             if (this.query == null)
             {
                 this.query = new ErpVistaProductoCombinacionQuery();
                 this.InitQuery(this.query);
             }
+            else if (!this.IsTiedToThis(this.query))
+            {
+                // Only a lost query is initialized again. Doing it on every access would
+                // overwrite a connection that the caller has set on the query.
+                this.InitQuery(this.query);
+            }
+
             return this.query;
+        }
+
+        protected override esDynamicQuery GetDynamicQuery()
+        {
+            return this.GetTiedQuery();
         }
 
         protected override esEntity CreateEntityForCollection(DataRow row)
@@ -85,26 +115,43 @@
         {
             get
             {
-                if (this.query == null)
-                {
-                    this.query = new ErpVistaProductoCombinacionQuery();
-                    this.InitQuery(this.query);
-                }
-
-                return this.query;
+                return this.GetTiedQuery();
             }
         }
 
         public void QueryReset()
         {
-            this.query = null;
+            this.ReplaceQuery(null);
+        }
+
+        /// <summary>
+        /// Stores the next query, or none, and lets go of the previous one, so that loading the
+        /// previous query later does not overwrite the rows of this collection.
+        /// </summary>
+        private void ReplaceQuery(ErpVistaProductoCombinacionQuery next)
+        {
+            ErpVistaProductoCombinacionQuery previous = this.query;
+            this.query = next;
+
+            if (previous == null || object.ReferenceEquals(previous, next))
+            {
+                return;
+            }
+
+            // A query that another collection has taken over keeps its callback: it belongs to
+            // that collection now.
+            if (this.IsTiedToThis(previous))
+            {
+                previous.OnLoadDelegate = null;
+            }
         }
 
         public bool Load(ErpVistaProductoCombinacionQuery query)
         {
             // The caller's query is stored before it is initialized, so Query returns that same
-            // object and Load runs with the caller's conditions.
-            this.query = query;
+            // object and Load runs with the caller's conditions. The query used until now is
+            // released, unless it is the same object.
+            this.ReplaceQuery(query);
             this.InitQuery(this.query);
 
             return this.Query.Load();
